The driver-code checks are only as strict as the helper that reads driver members, and that helper is looser than its comment suggests. It goes through Enum.Parse, so it also accepts a numeric string or a comma-separated list of names and quietly returns a number. The device-property bounds test passes without checking anything if the enum has no members between the bounds. The gesture test ORs codes together without ever confirming that each gesture is its own bit. Lookups should accept only declared member names, and these silent gaps should become explicit failures.

Most checks in this class go through Code, and its summary says an unknown member name makes Enum.Parse throw. That is true, but Enum.Parse accepts more than member names. Code("SynGestures", "19") returns 19, and Code("SynGestures", "SF_GestureTap, SF_GestureDrag") returns the OR of the two members. So a test that means to pin one named driver member can end up comparing against a number or a combination, and nothing fails. For a class whose whole job is to tie library values to specific driver members, that makes the helper too forgiving.

I want Code to reject anything that is not a declared name before it parses. Enum.IsDefined(Type, object) with a string argument looks for an exact, case-sensitive member name, so checking it first and throwing ArgumentException is enough. I use the same exception type Enum.Parse already throws for unknown names, so the failure looks the same as before. I resolve Driver(type) once and keep it in a local so it serves both the check and the parse. Passing ignoreCase or TryParse would not help, because both still accept numeric strings. Every existing caller passes either a literal member name or a name that came from Enum.GetNames, so all of them keep working. The summary comment now describes the stricter rule.

I pin this with a new fact so that nobody can loosen the helper again without a test noticing. The fact checks that "19", the comma list and an all-lowercase name each throw ArgumentException, that a made-up member name still throws, and that Driver with an unknown type name throws TypeLoadException. Assembly.GetType with throwOnError set to true throws that exception.

In DevicePropertiesLieStrictlyInsideTheirBounds, Assert.All over an empty list passes without looking at anything. If the enum ever contained only SP_DeviceFirst and SP_DeviceLast, the test would stay green. Swapped bounds would make InRange fail for any value, but the failure would look like a bad member rather than bad bounds. I add Assert.NotEmpty on the codes and an explicit first < last check whose message prints both bounds in hex. The existing InRange, Distinct and IsDefined checks stay exactly as they are.

GestureMasksCoverTheirBits builds chosen and the tap mask by ORing members. It never checks that those members are single, separate bits, and that assumption is what makes "drops release-to-select" hold. If release-to-select shared a bit with tap, mask & chosen would keep part of it. I give drag lock and release-to-select their own locals, so each of the four gestures has a local of its own. Then I assert that each is exactly one bit and that the four are distinct, which together means they are pairwise disjoint. For this I add a small IsSingleBit helper using code > 0 && (code & (code - 1)) == 0, so a zero code or a combined value fails with a hex message. The mask equality and the chosen expression keep their meaning; they just use the locals now.

The last assertion expects the tap, drag and release-to-select combination to print as "19". That only happens because SynGestures has no [Flags]. With the attribute, ToString would list the three names, since each of them is a declared member. I state that reason as its own assertion, IsDefined(typeof(FlagsAttribute), false) being false, just before the existing comment. If the attribute ever appears, the failure then points at the cause and not only at the changed text.

Worked through: today Code("SynGestures", "19") returns 19 and Code("SynGestures", "SF_GestureTap, SF_GestureDrag") returns tap | drag. With the new lines both throw ArgumentException with a message naming the type and the member, while Code("SynGestures", "SF_GestureTap") returns the same value as before. For the gestures, 19 is 16 + 2 + 1, three set bits. That fits tap, drag and release-to-select each being one distinct bit, which the new assertions now require directly.

No check is removed or loosened. The order of the ascending AdditionalProperty list and the single AdditionalFlag comparison stay as they are. The class's header comment still holds, because members are still read through Code on the type Driver resolves.

@@ -16,10 +16,20 @@
         private static Type Driver(string name) => typeof(AdditionalFlag).Assembly.GetType("SYNCTRLLib." + name, true);
 
         /// <summary>
-        /// Widens the parsed member to long so that enums of any underlying type compare alike; an
-        /// unknown member name makes Enum.Parse throw.
+        /// Widens the parsed member to long so that enums of any underlying type compare alike. Only a
+        /// declared member name is accepted: Enum.Parse alone would also take "19" or "A, B", so any
+        /// other text throws ArgumentException before parsing.
         /// </summary>
-        private static long Code(string type, string member) => Convert.ToInt64(Enum.Parse(Driver(type), member));
+        private static long Code(string type, string member)
+        {
+            var driver = Driver(type);
+            if (!Enum.IsDefined(driver, member))
+                throw new ArgumentException($"{type} has no member named {member}.", nameof(member));
+            return Convert.ToInt64(Enum.Parse(driver, member));
+        }
+
+        /// <summary>True when exactly one bit is set, as a single gesture code should carry.</summary>
+        private static bool IsSingleBit(long code) => code > 0 && (code & (code - 1)) == 0;
 
         [Fact]
         public void SettingsCodesMatchTheDriverCodes()
@@ -38,6 +48,10 @@
             long first = Code("SynDeviceProperty", "SP_DeviceFirst"), last = Code("SynDeviceProperty", "SP_DeviceLast");
             var codes = Enum.GetNames(type).Where(n => n != "SP_DeviceFirst" && n != "SP_DeviceLast")
                 .Select(n => Code("SynDeviceProperty", n)).ToList();
+            // An empty list would let Assert.All pass with nothing checked; the order check names the
+            // bounds themselves if they are ever swapped.
+            Assert.True(first < last, $"SP_DeviceFirst 0x{first:X} is not below SP_DeviceLast 0x{last:X}");
+            Assert.NotEmpty(codes);
             // InRange includes both ends, so first + 1 and last - 1 keep every code strictly
             // between the bounds.
             Assert.All(codes, c => Assert.InRange(c, first + 1, last - 1));
@@ -50,9 +64,15 @@
         public void GestureMasksCoverTheirBits()
         {
             long tap = Code("SynGestures", "SF_GestureTap"), drag = Code("SynGestures", "SF_GestureDrag");
+            long dragLock = Code("SynGestures", "SF_GestureDragLock"), release = Code("SynGestures", "SF_GestureReleaseToSelect");
             long mask = Code("SynGestures", "SF_GestureTapMask");
-            long chosen = tap | drag | Code("SynGestures", "SF_GestureReleaseToSelect");
-            Assert.Equal(tap | drag | Code("SynGestures", "SF_GestureDragLock"), mask);
+            long chosen = tap | drag | release;
+            // Each gesture is one bit of its own, so the ORs and the masking below cannot hide an
+            // overlap.
+            var gestures = new[] { tap, drag, dragLock, release };
+            Assert.All(gestures, c => Assert.True(IsSingleBit(c), $"0x{c:X} is not a single bit"));
+            Assert.Equal(gestures.Length, gestures.Distinct().Count());
+            Assert.Equal(tap | drag | dragLock, mask);
             // Masking the chosen set drops release-to-select, which leaves only tap and drag.
             Assert.Equal(tap | drag, mask & chosen);
             // ORs together every member except SF_GestureAll, so All must cover exactly their
@@ -60,8 +80,21 @@
             long others = Enum.GetNames(Driver("SynGestures")).Where(n => n != "SF_GestureAll")
                 .Aggregate(0L, (all, n) => all | Code("SynGestures", n));
             Assert.Equal(others, Code("SynGestures", "SF_GestureAll"));
+            // SynGestures carries no [Flags], which is why the combination below prints as a number.
+            Assert.False(Driver("SynGestures").IsDefined(typeof(FlagsAttribute), false));
             // Expects the combination to print as its number, 19, and not as member names.
             Assert.Equal("19", Enum.ToObject(Driver("SynGestures"), chosen).ToString());
         }
+
+        [Fact]
+        public void LookupsAcceptOnlyDeclaredNames()
+        {
+            Assert.Throws<TypeLoadException>(() => Driver("SynNoSuchType"));
+            Assert.Throws<ArgumentException>(() => Code("SynGestures", "SF_GestureNoSuchMember"));
+            // Enum.Parse alone would read these as 19 and as the OR of two members.
+            Assert.Throws<ArgumentException>(() => Code("SynGestures", "19"));
+            Assert.Throws<ArgumentException>(() => Code("SynGestures", "SF_GestureTap, SF_GestureDrag"));
+            Assert.Throws<ArgumentException>(() => Code("SynGestures", "sf_gesturetap"));
+        }
     }
 }
